The periodic filter decides once, when it is built, which object/method pairs count as periodic. Its `Plant(IPeriodicAssignment)` forwards new periodic assignments to the inner endpoint without telling the filter about them. Any periodic assignment planted through the filter later still has its responses raised as events, which is exactly what the filter exists to prevent. Periodic assignments planted after construction should be suppressed the same way as those known at construction. The key set must stay safe to read while messages arrive. A plant that fails must not leave its pair suppressed.

The filter wraps an `IGarsanixEndpoint`. In its constructor it turns every `IPeriodicAssignment` it is handed into a routing key with `_keyFormatter.Parse(p.ObjectNumber, p.MethodNumber)` and stores the keys in `_periodicKeys`. It then subscribes to the inner endpoint's scalar and blob events. Each incoming message is parsed into the same kind of key. The message is re-raised only when that key is not in the set. After the constructor finishes, nothing ever writes to `_periodicKeys` again.

The same class also implements `Plant(IPeriodicAssignment)`, and today that method only forwards to `_inner.Plant`. Callers who hold the filter as their endpoint can therefore create new periodic assignments through it. In `PhysicalGarsanixDevice` the endpoint variable is replaced by the filter, so later plants quite probably go through this path. Such an assignment reaches the device, the device starts answering periodically, and the filter lets every answer through because its key was never registered. The filter's job only works for assignments that happened to exist when it was created.

The fix is to make the key set live. When a periodic assignment is planted through the filter, its key is added to `_periodicKeys`, using the same `_keyFormatter.Parse(assignment.ObjectNumber, assignment.MethodNumber)` call the constructor already uses. That way both paths produce identical keys and both are suppressed by the same check.

Once the set can change after construction, it needs protection. The event handlers run on whatever thread the inner endpoint raises its events on, and that is probably a receive thread. `Plant` runs on the caller's thread. `HashSet<string>` gives no guarantee when `Add` runs while another thread calls `Contains`. I add a private lock object and take it around every read and write of the set. The reads go through a small private `IsPeriodic(string key)` helper so both handlers share one locked lookup. The constructor fills the set before it subscribes and before anyone else can reach the object, so it does not need the lock.

I considered replacing the set with a concurrent collection instead of locking. A plain lock is shorter and needs no new import. The critical sections are a single `Contains`, `Add` or `Remove`, so contention is negligible. I also keep the message key computation outside the lock. Only the set access is guarded.

Ordering inside `Plant` matters. If the key were added after `_inner.Plant` returns, a device that answers immediately could deliver the first periodic response before the key exists, and that response would leak as an event. So the key is registered first and the assignment is forwarded afterwards.

That order raises the failure case. If `_inner.Plant` throws, the assignment never took effect, and leaving its key registered would silently hide ordinary responses for that pair. The new code wraps the forward in a try/catch that removes the key and rethrows the original exception unchanged. It removes the key only when this call was the one that added it, which `HashSet.Add` reports through its return value. A pair that was already periodic, from the constructor or an earlier plant, stays suppressed even when a repeat plant fails. Callers see exactly the same exception as before.

A null assignment needs care. Today `Plant(null)` simply hands null to the inner endpoint, and whatever the inner endpoint does with it is what the caller gets. If I computed the key first, reading `assignment.ObjectNumber` would throw a `NullReferenceException` before the inner endpoint is ever asked. That would change the observable behaviour. So a null assignment is forwarded exactly as before, and no key is registered.

Duplicates need nothing special. Planting the same object/method pair twice calls `Add` twice, and the second call is a no-op. This mirrors the constructor comment that duplicate assignments collapse into one key. Layers still play no part, because the key is built from object and method numbers only. A periodic pair planted later is hidden on every layer, just like one known at construction.

I leave `Plant(ObjectMethodAssignment)` alone. It forwards a non-periodic assignment, and nothing in the filter suggests that such a plant should un-register a periodic pair. The remaining forwarding members, `SetState` and `FetchState`, also stay pure pass-throughs. `Dispose` keeps its current shape: it unsubscribes from the inner endpoint once and does not touch the key set.

Some comments become false and need mending. The constructor comment says the keys are built "once, here", which is no longer true. It will say the constructor seeds the set, and that assignments planted through the filter are added later. The class summary gains a paragraph saying that periodic assignments planted through the filter are suppressed too. The doc comment on `Plant(IPeriodicAssignment)` describes the registration and the rollback on failure.

An example shows the difference. Build the filter with one periodic assignment for object 12, method 3, then call `Plant` on the filter with a periodic assignment for object 40, method 1. Under the current code, a scalar message for object 40, method 1 produces a key that is not in the set, so `ScalarMessageReceived` fires for every periodic tick. Under the new code the key was added before the plant was forwarded, so `IsPeriodic` returns true and the message is dropped. A message for object 12, method 3 is dropped under both versions.

A second example covers failure. If the inner `Plant` throws for object 40, method 1 and that pair was not periodic before, the new code removes the key and rethrows. A later non-periodic response for 40/1 is still raised, as it is today. If 40/1 had already been planted successfully and a repeat plant throws, the key stays and responses stay suppressed.

Tests should pin down several cases. A pair planted through the filter after construction must be suppressed for both scalar and blob messages, on any layer. Pairs from the constructor must still be suppressed. A throwing inner `Plant` must leave a previously unknown pair unsuppressed and must propagate the same exception. A throwing repeat plant must not un-suppress an existing pair. `Plant(null)` must reach the inner endpoint unchanged. A simple concurrency test that plants on one thread while events fire on another should run without exceptions from the set.

@@ -8,7 +8,11 @@
     /// Suppress events for periodic assigments.  Because they are RESPONSES to helpers, they must not return as events :(  Wasting network, also stupid-ifies the helper block's work.
     /// </summary>
     /// <seealso cref="Daltetia.Data.IGarsanixEndpoint"/>
-    /// <remarks>For polled assignments, for which a response can be recieved (say from a Get or a Poll) alf the event made to the helper block as responses!</remarks>
+    /// <remarks>
+    /// <para>For polled assignments, for which a response can be recieved (say from a Get or a Poll) alf the event made to the helper block as responses!</para>
+    /// <para>Periodic assignments planted through this filter after construction are suppressed as well, exactly like
+    /// the ones passed to the constructor.</para>
+    /// </remarks>
     internal sealed class GarsanixEndpointPeriodicFilter
         : IGarsanixEndpoint {
         /// <summary>
@@ -20,6 +24,12 @@
         /// The periodic routing keys
         /// </summary>
         private readonly HashSet<string> _periodicKeys;
+
+        /// <summary>
+        /// Guards <see cref="_periodicKeys"/>, which is read on the inner endpoint's receive path and
+        /// written when periodic assignments are planted through this filter.
+        /// </summary>
+        private readonly object _keysLock = new object();
 
         /// <summary>
         /// Indicates whether this instance has been disposed.
@@ -49,9 +59,11 @@
                 throw new ArgumentNullException("periodicAssignments");
             }
 
-            // Keys are built once, here, from object and method numbers only, so every layer and
-            // every message of a periodic object/method pair is suppressed. Duplicate assignments
-            // collapse into one key.
+            // The constructor seeds the keys from the assignments known now; periodic assignments
+            // planted through this filter later are added by Plant. Keys are built from object and
+            // method numbers only, so every layer and every message of a periodic object/method
+            // pair is suppressed. Duplicate assignments collapse into one key. No lock is needed
+            // here because nothing else can reach the set before the constructor returns.
             _periodicKeys = new HashSet<string>(periodicAssignments.Select(p => _keyFormatter.Parse(p.ObjectNumber, p.MethodNumber)));
             // Subscribing in the constructor means messages start flowing through the filter as
             // soon as it exists. Dispose is the only place the subscriptions are removed.
@@ -77,7 +89,7 @@
         private void OnScalarMessageReceived(object sender, GarsanixScalarMessageEventArgs e) {
             // A message passes only when its object/method key matches no periodic assignment.
             // With no periodic assignments, every message passes.
-            if (!_periodicKeys.Contains(_keyFormatter.Parse(e))) {
+            if (!IsPeriodic(_keyFormatter.Parse(e))) {
                 // The original sender is kept, so subscribers see the inner endpoint as the source
                 // rather than this filter.
                 ScalarMessageReceived?.Invoke(sender, e);
@@ -92,8 +104,21 @@
         private void OnBlobMessageReceived(object sender, GarsanixBinaryMessageEventArgs e) {
             // Blob messages use the same key rule as scalar messages. A periodic pair is hidden
             // whichever way the device answers.
-            if (!_periodicKeys.Contains(_keyFormatter.Parse(e))) {
+            if (!IsPeriodic(_keyFormatter.Parse(e))) {
                 BlobMessageReceived?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified routing key belongs to a periodic assignment.
+        /// </summary>
+        /// <param name="key">The routing key of a received message.</param>
+        /// <returns><c>true</c> if messages with this key must be suppressed; otherwise <c>false</c>.</returns>
+        private bool IsPeriodic(string key) {
+            // Messages arrive on the inner endpoint's thread while Plant may add keys on another,
+            // so every lookup takes the same lock as the writers.
+            lock (_keysLock) {
+                return _periodicKeys.Contains(key);
             }
         }
 
@@ -148,11 +173,43 @@
             => _inner.Plant(assignment);
 
         /// <summary>
-        /// Plants the specified assignment.
+        /// Plants the specified periodic assignment and suppresses its responses from now on.
         /// </summary>
         /// <param name="assignment">The assignment.</param>
-        public void Plant(IPeriodicAssignment assignment)
-            => _inner.Plant(assignment);
+        /// <remarks>
+        /// The object/method pair is registered before the assignment is forwarded, so the first periodic
+        /// response cannot slip through. If the inner endpoint throws, a pair registered by this call is
+        /// unregistered again and the exception is rethrown unchanged.
+        /// </remarks>
+        public void Plant(IPeriodicAssignment assignment) {
+            if (assignment == null) {
+                // Nothing to register; the inner endpoint decides how a null assignment is treated,
+                // exactly as before.
+                _inner.Plant(assignment);
+                return;
+            }
+
+            string key = _keyFormatter.Parse(assignment.ObjectNumber, assignment.MethodNumber);
+            bool added;
+            lock (_keysLock) {
+                added = _periodicKeys.Add(key);
+            }
+
+            try {
+                _inner.Plant(assignment);
+            }
+            catch {
+                // The assignment never took effect, so its pair is not periodic after all. A pair
+                // that was already periodic before this call stays registered.
+                if (added) {
+                    lock (_keysLock) {
+                        _periodicKeys.Remove(key);
+                    }
+                }
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Performs operations required to "unplug" a session from this endpoint (context)
